The first CSV test packs four separate behaviours into one method: typed cells, quoted cells, the missing-header fallback, and culture-independent decimals. When an early assert fails, the later checks never run, and the test name says little about what actually broke. The save-and-restore dance around `CultureInfo.CurrentCulture` is written inline, so it would have to be copied to test a second locale. The randomizer test repeats the "draw N times" pattern in two slightly different shapes.

Restructure these tests so each behaviour is reported on its own and the shared setup lives in one place. Every existing check must keep its strength, and the decimal check should cover a second comma-decimal locale.

The first CSV test reads a two-row CSV and then asserts several unrelated things in sequence. It checks the row count, names, integer and boolean cells, and that an empty cell reads as 0. It then checks quoted cells with an embedded comma, doubled quotes and a newline. After that it checks that an absent header yields "#ERROR". Finally it switches `CultureInfo.CurrentCulture` to de-DE inside a try/finally and checks that "1.5" still parses as 1.5. These are four independent promises of the reader. xUnit stops a fact at the first failed assert. So if quoted-cell parsing regressed, nobody would learn whether the missing-header fallback or the culture handling still worked until the first failure was fixed.

I want to split that fact into focused tests, each named for the promise it pins down. The CSV text itself is the shared fixture, so it becomes a single constant string used by the typed-cell, quoted-cell and missing-header tests. That keeps the exact bytes identical across tests. Copying the literal three times would invite drift: one copy might lose its doubled quote while the others keep it.

The culture switch is the second piece of duplication waiting to happen. Today the try/finally is written inline, with the restore in finally so a failed assert cannot leave later tests in German culture. I am moving that into a small helper that takes a culture name and an action. It remembers the current culture, sets the named one, runs the body, and restores the saved culture in finally. The comment about why the restore sits in finally moves with it.

With the helper in place, the decimal check becomes a theory over culture names, and I can add fr-FR beside de-DE at no cost. Both locales write the decimal separator as a comma. Under either, parsing "1.5" by the current culture would not give 1.5, so both exercise the same promise from slightly different angles. I considered keeping it a plain fact with two helper calls. A theory reports each locale separately, which is the whole point of this restructuring.

For the randomizer, the first check collects 200 draws into a set with Enumerable.Range/Select/ToHashSet. The second uses Assert.All over 50 iterations, each asserting the draw equals "b". I am folding both into one helper that draws a given number of times through a Func<string> and returns the distinct results as a HashSet<string>. The second check then compares the set against { "b" }. This is exactly as strict as before. A set equal to { "b" } means every one of the 50 draws was "b", and a null or "never" result would appear as an extra member and fail the comparison. The existing comment about 200 draws and weight 0 still describes the first line. I add a short comment for the filtered draw.

Here is a worked example with the shared CSV. Row 0 still gives "Anna", 3, true and "Forgive me, Father". Row 1 still gives 0 for the empty weight, false for "False", the two-line string with inner quotes, and "#ERROR" for "missing". The only difference is that these now appear under three test names instead of one. For "weight\n1.5\n" under de-DE, DoubleValue must return 1.5, as today. Under fr-FR the same input must also return 1.5. If the reader parsed by the current culture, fr-FR would either fail to parse or misread the value. The new case would catch that independently of de-DE.

For the randomizer, the weights are { never: 0, a: 5, b: 5 }. Two hundred draws should still yield the set { "a", "b" }. Fifty draws filtered by x != "a" should yield { "b" }. A filter matching nothing should still return null, and that assert is untouched.

The helpers, the constant and the draw function sit together at the end of the class. The Read helper stays where it is, since every CSV test already calls it. The original method name CsvRowsAreKeyedByHeaderWithTypedCells stays for the typed-cell part, so a filter on that name still finds something sensible. The new test names describe quoted cells, the missing-header fallback and culture-independent decimals. The wrong-length test and the Set/Remove test are not touched. Theory and InlineData come from the Xunit namespace, which is already imported. Func and Action come from System, also already imported, so no new using directive is needed.

Each test should pin down one thing. The typed-cell test pins the header keying and type conversion, including the empty-cell-as-zero rule. The quoted-cell test pins comma, doubled-quote and embedded-newline handling. The missing-header test pins the non-throwing "#ERROR" result. The culture theory pins invariant decimal parsing under each comma-decimal locale. No assertion is dropped or loosened anywhere, and all of them stay reachable even when a neighbouring behaviour breaks.

@@ -18,36 +18,40 @@
         [Fact]
         public void CsvRowsAreKeyedByHeaderWithTypedCells()
         {
-            var csv = Read("name,weight,enabled,line\r\n" +
-                           "Anna,3,true,\"Forgive me, Father\"\r\n" +
-                           "Bert,,False,\"He said \"\"no\"\"\nand left\"\r\n");
+            var csv = Read(PeopleCsv);
             Assert.Equal(2, csv.data.Count);
             Assert.Equal("Anna", csv.data[0]["name"]);
             Assert.Equal(3, csv.data[0].IntValue("weight"));
             Assert.True(csv.data[0].BoolValue("enabled"));
-            Assert.Equal("Forgive me, Father", csv.data[0].StringValue("line"));
             // An empty cell reads as 0, not an error.
             Assert.Equal(0, csv.data[1].IntValue("weight"));
             Assert.False(csv.data[1].BoolValue("enabled"));
+        }
+
+        [Fact]
+        public void CsvQuotedCellsKeepCommasQuotesAndNewlines()
+        {
+            var csv = Read(PeopleCsv);
+            Assert.Equal("Forgive me, Father", csv.data[0].StringValue("line"));
             Assert.Equal("He said \"no\"\nand left", csv.data[1]["line"]);
+        }
+
+        [Fact]
+        public void CsvMissingHeaderReadsAsError()
+        {
             // A header that is not present gives "#ERROR" rather than throwing.
-            Assert.Equal("#ERROR", csv.data[1]["missing"]);
+            Assert.Equal("#ERROR", Read(PeopleCsv).data[1]["missing"]);
+        }
 
-            // the same numbers on a device whose locale writes decimals with a comma
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Under de-DE the dot is a group separator, so parsing by the current culture
-                // would not give 1.5.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(1.5, Read("weight\n1.5\n").data[0].DoubleValue("weight"));
-            }
-            finally
-            {
-                // Restored in finally, so a failed assert cannot leave later tests in German
-                // culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CsvDecimalsIgnoreTheCurrentCulture(string culture)
+        {
+            // Both locales write decimals with a comma, so parsing by the current culture
+            // would not give 1.5.
+            WithCulture(culture, () =>
+                Assert.Equal(1.5, Read("weight\n1.5\n").data[0].DoubleValue("weight")));
         }
 
         [Fact]
@@ -63,9 +67,9 @@
         {
             var r = WeightedRandomizer.From(new Dictionary<string, int> { { "never", 0 }, { "a", 5 }, { "b", 5 } });
             // Across 200 draws, an item of weight 0 never comes out.
-            var drawn = Enumerable.Range(0, 200).Select(_ => r.TakeOne()).ToHashSet();
-            Assert.Equal(new HashSet<string> { "a", "b" }, drawn);
-            Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal("b", r.TakeOne(x => x != "a")));
+            Assert.Equal(new HashSet<string> { "a", "b" }, Draws(200, () => r.TakeOne()));
+            // With "a" filtered out, every one of 50 draws gives "b".
+            Assert.Equal(new HashSet<string> { "b" }, Draws(50, () => r.TakeOne(x => x != "a")));
             Assert.Null(r.TakeOne(x => x == "none"));
         }
 
@@ -84,5 +88,36 @@
             Assert.Equal(-1, r.GetWeight("b"));
             Assert.Equal(new[] { "c" }, r.Data().Keys);
         }
+
+        /// <summary>
+        /// Two rows that between them cover plain, empty, quoted and multi-line cells.
+        /// </summary>
+        const string PeopleCsv = "name,weight,enabled,line\r\n" +
+                                 "Anna,3,true,\"Forgive me, Father\"\r\n" +
+                                 "Bert,,False,\"He said \"\"no\"\"\nand left\"\r\n";
+
+        /// <summary>
+        /// Runs the body under the named culture. The previous culture is restored in finally,
+        /// so a failed assert cannot leave later tests in a foreign culture.
+        /// </summary>
+        static void WithCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The distinct results of drawing the given number of times.
+        /// </summary>
+        static HashSet<string> Draws(int count, Func<string> take) =>
+            Enumerable.Range(0, count).Select(_ => take()).ToHashSet();
     }
 }
